The opened line for the record tells staff only about the first time a recipient opened a link. When the link has been opened again, the line says nothing of it. It should also say how often and when it was last opened, so the record isn't misleading.

OpenedNote sorts the receipts by OpenedAt, takes the earliest and builds the whole sentence from it: the opening time, the check method, then the deletion note and the evidence line where they apply. Every later receipt is dropped without a trace. Someone reading the note in a file would reasonably take it that the link was opened once, even when it was opened several times over the following days.

I want to keep the first opening as the lead, because its time and check method are what the line is about, and add a short clause after the check. Repeating the full per-opening detail is not the answer: ReleaseLines already gives each opening its own line with method, country and saved files, and copying that would turn one sentence into a list. A count and the last time are enough to show there is more to look up. The clause sits before the deletion note, so the sentence still runs in the order things probably happened, and the evidence line stays at the end after its full stop.

Take receipts at 2:15 pm on 3 April 2025 and 9:05 am on 4 April, local time, both by Google sign-in, with no deletion and no evidence line. Today the result is "Opened by recipient 3/04/2025 2:15 pm, checked by Google sign-in". With the change it continues "; opened again 4/04/2025 9:05 am". A third receipt at 8:00 am on 6 April makes that ending "; opened 2 more times, last 6/04/2025 8:00 am" instead.

With a single receipt the clause is empty, so the text is exactly what it is now, and no receipts still gives null, which the sent links form relies on to skip the note. The later time has to go through Local like the first, otherwise the two could disagree by the UTC offset. A test should pin one, two and three openings, with the receipts supplied out of order, and one case where the recipient ended the link so the clause order is fixed.

@@ -255,18 +255,21 @@
             }));
     }
 
-    /// <summary>The record's line for when the recipient first opened the link.</summary>
+    /// <summary>The record's line for when the recipient first opened the link, and how often and
+    /// when it was last opened after that.</summary>
     public static string? OpenedNote(TransferSummary t)
     {
         // With no receipts the link was never opened, so the record gets no opened line at all.
         if (t.Receipts.Count == 0) return null;
         // The earliest receipt gives both the opening time and the check method. Later openings
-        // are described only by ReleaseLines.
-        var first = t.Receipts.OrderBy(r => r.OpenedAt).First();
+        // are only counted here, with the time of the last; ReleaseLines describes each one.
+        var openings = t.Receipts.OrderBy(r => r.OpenedAt).ToList();
+        var first = openings[0];
         // The deletion note appears only when the recipient ended the link. The evidence line,
         // when there is one, follows after a full stop.
         return "Opened by recipient " + Local(first.OpenedAt).ToString("d/MM/yyyy h:mm tt", AU) +
             ", checked by " + MethodText(first.Method, t.CodeChannel, t.ToLast3, first.CodeGivenBy, first.CodeCalledBack, first.CodeRecordsChecked, first.CodeEmailMatched) +
+            LaterOpenings(openings.Count - 1, openings[^1].OpenedAt) +
             (t.EndedBy == "recipient" ? "; files deleted by the recipient after saving" : "") +
             (EvidenceLine(t) is { } evidence ? ". " + evidence : "");
     }
@@ -279,6 +282,15 @@
             (r.FilesSaved.Count > 0 ? $", saved {r.FilesSaved.Count} file{(r.FilesSaved.Count == 1 ? "" : "s")}" : "" )).ToList();
 
     /// <summary>
+    /// What follows the first opening in the opened line. It is empty when the link was opened only
+    /// once, so that line then reads as a single opening.
+    /// </summary>
+    private static string LaterOpenings(int count, DateTime last) =>
+        count < 1 ? ""
+            : (count == 1 ? "; opened again " : $"; opened {count} more times, last ") +
+                Local(last).ToString("d/MM/yyyy h:mm tt", AU);
+
+    /// <summary>
     /// Times from the server can arrive with an unspecified kind and are taken as UTC here. Local
     /// values pass through ToLocalTime unchanged.
     /// </summary>
